The test stand always starts from exactly what seed.json holds. A test that needs different data, such as another balance, a missing guest or an extra order, has to reach into the already built host or Transport server afterwards. Transport is handed its part of the seed inside the constructor, so there is no clean moment to change it first. Tests also repeat seeded values as bare literals. Tests should be able to change a fresh copy of the seed before anything is filled from it, read the seeded values back, and fail loudly when a path is wrong.

Today the constructor parses seed.json into a local `seed`. It populates the `FrontHost` from `seed["host"]`, creates the `TransportServer` with `(JObject)seed["transport"]`, and only then calls `arrange`. So `arrange` runs after both have been filled. It can change settings, which is how the expired-hold test sets `HoldTransactionsLifetime` to 0. It cannot change what the host or Transport were given. It can only mutate their objects afterwards, in whatever way their own API happens to allow. The parsed seed is then dropped, so nothing after the constructor can look at it.

This matters for the cases the suite already covers. A payment test expects "Not enough money" for one table and a start test expects a balance of exactly 100. Both numbers live only in seed.json. A new case with a different balance or a different order would need either a second seed file or post-hoc mutation of the servers. A test that wants to assert against the seeded balance has to copy the literal.

I want the seed to be adjustable as data, before it becomes a host or a server. So the constructor gets a second optional parameter, `arrangeSeed`, an `Action<JObject>`. It receives the freshly parsed seed and runs before `FrontHost` is created. I add it as a second parameter rather than as a separate overload. A call like `new Stand(_ => Settings.Default["HoldTransactionsLifetime"] = 0)` would otherwise be ambiguous between two one-parameter lambda overloads. With one constructor and two optional parameters, every existing `new Stand()` and `new Stand(_ => ...)` binds exactly as before, and a test that wants seed changes names the argument.

The parsed seed becomes a public readonly `Seed` field, so tests and `arrange` can read it. Because `arrange` still runs after host and Transport are built, it sees the final seed too. I keep reading the file for every stand, now through a static `ReadSeed`. Each stand gets its own tree, so a change one test makes can never reach the next one. Sharing a single parsed copy would save a file read, but then every test would have to remember to clone it.

One subtlety is that `TransportServer` takes a `JObject` and probably keeps and mutates it as orders get payments. If it were given the very subtree that `Seed` holds, `Seed` would drift away from what was seeded. So Transport gets `Seed["transport"].DeepClone()`. The only difference it can notice is that its root has no parent any more, and it probably never looks at that. The host is unaffected, since `PopulateObject` already works from `ToString()` of its part.

After `arrangeSeed` runs, two assertions check that `host` and `transport` are still objects. Without them, a seed change that replaced or removed either part would fail later as a null reference or an invalid cast deep in the constructor. The assertions report it in terms of the seed instead. They pass for the unchanged seed.json, because the current constructor already depends on both being objects.

To make changes short and safe, I add the static `Reseed(seed, path, value)`. It finds the token with Newtonsoft's `SelectToken` and replaces it with `JToken.FromObject(value)`. A null value becomes `JValue.CreateNull()`, because `FromObject(null)` would throw. I also add `Reseeding(params (string Path, object Value)[] changes)`, which builds the `Action<JObject>` for the constructor out of path and value pairs. A test can then write `new Stand(arrangeSeed: Stand.Reseeding(("...", 5)))`. I use a JSON path rather than typed setters for guests or orders. That keeps the stand independent of the seed's layout, which only the seed file and the stubs know. A typed helper would have to be rewritten whenever that layout changes.

A path that selects nothing is the main trap. `SelectToken` returns null for a mistyped path, and a helper that quietly skips it would leave the seed unchanged. The test would then pass or fail for the wrong reason. So `Reseed` asserts that the token exists. For `host.nothing` the test fails with `The seed has nothing at "host.nothing"`. A path that selects the root cannot be replaced, because `JToken.Replace` needs a parent and throws. That is acceptable, since replacing the whole seed is what `arrangeSeed` itself is for. A path matching several tokens makes `SelectToken` throw on its own, which is also a loud failure.

For reading, the instance method `Seeded<T>(path)` selects from `Seed` with the same existence assertion and converts with `ToObject<T>()`. The start test's balance check could then compare `stand.Balance(...)` with a seeded value instead of the literal 100, and it would keep working when seed.json changes. I leave the existing tests alone. Making them use this is a separate step, and every check they make stays as strict as it is.

Taking one example, with no arguments a stand today and after the change reads the same seed.json. It fills the host and Transport with the same data, and `Balance` for the first seeded phone gives 100 either way. With a `Reseeding` pair that points at that guest's balance and sets 5, the host and Transport are built from the changed copy. `Balance` for that phone would then report 5 while the next `new Stand()` reports 100 again, because each stand reads the file anew. With a mistyped path, construction stops at the assertion before any server starts. Since that happens before `Pos` and the plug-in exist, no half-built stand is left running.

A test of the stand itself should pin down three things. A `Reseeding` change is visible both through `Seed` and through the call that reads it, here `Balance`. A following default stand sees the original value. A missing path fails with the message above. The class summary gains a sentence saying the seed is read anew and may be changed first, so the doc still describes what the stand is filled from.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// The host, POS API and iiko Transport filled from seed.json, and the plug-in created on them as iikoFront does
+    /// The seed is read anew for every stand and may be changed by the test before anything is filled from it
     /// </summary>
     public sealed class Stand : IDisposable
     {
@@ -32,6 +33,11 @@
 
         public static readonly string DataDirectory = Path.Combine(AppContext.BaseDirectory, "data");
 
+        /// <summary>
+        /// The seed the stand was filled from, after the changes of the test
+        /// </summary>
+        public readonly JObject Seed;
+
         public readonly FrontHost Host;
         public readonly TransportServer Transport;
         public readonly PosApiServer Pos;
@@ -47,17 +53,49 @@
             Directory.CreateDirectory(DataDirectory);
         }
 
+        /// <summary>
+        /// Reads seed.json anew, so changes made by one test never reach another
+        /// </summary>
+        public static JObject ReadSeed()
+            => JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "seed.json")));
+
         /// <param name="arrange">changes settings, host or Transport before the plug-in starts</param>
-        public Stand(Action<Stand> arrange = null)
+        /// <param name="arrangeSeed">changes a fresh copy of seed.json before the host and Transport are filled from it</param>
+        public Stand(Action<Stand> arrange = null, Action<JObject> arrangeSeed = null)
         {
-            var seed = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "seed.json")));
+            Seed = ReadSeed();
+            arrangeSeed?.Invoke(Seed);
+            Assert.True(Seed["host"] is JObject, "The seed has no \"host\" object");
+            Assert.True(Seed["transport"] is JObject, "The seed has no \"transport\" object");
             Host = new FrontHost(DataDirectory);
-            JsonConvert.PopulateObject(seed["host"].ToString(), Host);
-            Transport = new TransportServer(Settings.Default.BaseUrl, (JObject)seed["transport"]);
+            JsonConvert.PopulateObject(Seed["host"].ToString(), Host);
+            Transport = new TransportServer(Settings.Default.BaseUrl, (JObject)Seed["transport"].DeepClone());
             Pos = new PosApiServer(Settings.Default.PosUrl, Host, Settings.Default.PosUserName, Settings.Default.PosPassword);
             arrange?.Invoke(this);
             Plugin = new IIkoCard5Plugin();
         }
+
+        /// <summary>
+        /// Replaces the seeded value at a JSON path, failing when the path points nowhere
+        /// </summary>
+        public static void Reseed(JObject seed, string path, object value)
+        {
+            var token = seed.SelectToken(path);
+            Assert.True(token != null, $"The seed has nothing at \"{path}\"");
+            token.Replace(value == null ? JValue.CreateNull() : JToken.FromObject(value));
+        }
+
+        /// <summary>
+        /// Builds a seed change for the constructor out of pairs of JSON path and new value
+        /// </summary>
+        public static Action<JObject> Reseeding(params (string Path, object Value)[] changes)
+            => seed =>
+            {
+                foreach (var (path, value) in changes)
+                {
+                    Reseed(seed, path, value);
+                }
+            };
 
         /// <summary>
         /// Calls an external operation as the calling plug-in does and reads the RPC response
@@ -89,6 +127,16 @@
         public decimal Balance(string phone)
             => (decimal)Success("identifyGuest", new { identifierType = "PHONE", identifier = phone })["wallet"]["balance"];
 
+        /// <summary>
+        /// Reads the seeded value at a JSON path, so expectations follow seed.json instead of repeating it
+        /// </summary>
+        public T Seeded<T>(string path)
+        {
+            var token = Seed.SelectToken(path);
+            Assert.True(token != null, $"The seed has nothing at \"{path}\"");
+            return token.ToObject<T>();
+        }
+
         public void Dispose()
         {
             Plugin.Dispose();
